Line dash patterns are compared and hashed whenever stroke state is keyed or checked for a change, and most of them are solid or have only a few dashes. Today even a solid pattern goes through the general hashing path, and asking it for its dashes allocates a fresh view each time. Make these operations cheap for solid and short patterns. Which patterns count as equal must not change, and equal patterns must still hash alike. Hash values themselves may differ from today's, and solid patterns may hand out the same read-only view object.

PdfLineDashPattern is a small value, one array reference and one double, and its equality and hash are probably used far more often than it is created. The stroke format data and the WPF renderer context both feed dashPattern.GetHashCode() into their own hashes, so every lookup keyed on stroke state pays for it. I want the usual patterns, solid ones and those with one, two or four numbers, to cost as little as possible without altering which patterns are equal.

The clearest waste is in GetHashCode. It builds a HashCode accumulator, loops over the elements, adds the phase and finalises, whatever the length. For the default struct the loop runs zero times, yet the accumulator is still set up, fed one number and finalised. The accumulator is a fairly large struct that has to be zeroed and that queues values internally, which is machinery meant for an unknown number of inputs.

Since the length is known up front, I can branch on it. With no dashes, the comparer's hash of the phase is already a complete hash, and the callers mix it into their own. For one, two and four numbers, HashCode.Combine takes the element hashes and the phase hash as plain arguments and keeps no queue. Four matters because a dash-dot line is naturally dash, gap, dot, gap. Any other length goes to a separate method that keeps the loop and the accumulator.

Take phase 3 with [8, 4]. The present lines add the hash of 8, then of 4, then of 3, and call ToHashCode. The new lines pass the same three hashes in the same order to the three-argument Combine. For the default struct the present lines add the hash of 0 and finalise; the new lines return the hash of 0 directly. So the number returned for a solid pattern can change, which is acceptable for an in-memory hash, but nobody should depend on the old value.

The hash contract has to survive the branching. Equals only returns true for patterns of the same length, so two equal patterns always take the same branch. Within a branch every number goes through PdfDoubleComparer.Default, the same comparer Equals uses. A null array and an empty array both reach the zero-length case through ArrayOrEmpty, so those two forms of a solid pattern with the same phase still hash alike.

Equals is already sensible about order, but it does more than it needs in the two cheapest situations. Two copies of one struct, or two default structs, first resolve ArrayOrEmpty on both sides and compare lengths before the reference test settles the matter. Testing the raw array fields first handles both situations at once, because null and null are also the same reference. Only the phase is then left. For two copies of phase 3 with [8, 4], the answer comes from one reference test and one comparison of 3 with 3.

When the references differ, the checks stay in the order they have now: length, then phase, then elements. Phase 0 with [8, 4] against phase 0 with [8, 3] in separate arrays still ends in false at index 1. A null array against an empty one passes the length check with 0 on both sides, compares phases, and then has no elements to look at, so it remains equal when the phases agree. Arrays holding NaN that are shared between copies are still treated as equal without looking inside, as today.

I also move the element loop into its own private method. Many JIT versions refuse to inline a method that contains a loop, so keeping the loop in Equals probably forces a full call even when the answer is decided by the reference or the length. With the loop elsewhere, Equals becomes a short run of tests that is a reasonable inlining candidate. I do not add an exact == test ahead of the comparer, because I would have to check how the comparer treats cases such as negative zero before relying on that.

The struct itself is the next thing. Its array field is readonly and Phase has only a getter, but the type is not declared readonly. That means the compiler makes a defensive copy whenever a member such as GetHashCode or ArrayOrEmpty is called through a readonly field or an in parameter. The border style dictionary keeps its default pattern in exactly such a static readonly field. Declaring the struct readonly removes those copies, and callers need no change because nothing could assign to its state anyway.

The Array property wraps the stored array in a new ReadOnlyCollection on every read. For a solid pattern that is an allocation just to learn that there are no dashes, and a loop that reads Array in its condition repeats it each time round. One static view over the empty array serves all solid patterns safely, since a zero-length array has no content that could change. A caller can now receive the same object twice, but its contents and its type are as before.

I considered going further and storing the hash or a view inside each pattern. Both would make the struct larger and so every copy dearer, which works against the aim. A stored hash is also risky: the field is an ordinary mutable double[], and if a caller probably still holds that array and changes it, a saved hash would go stale while Equals saw the new numbers. Computing it on demand keeps the two in step.

Tests should pin the contract rather than speed. For lengths 0, 1, 2, 3, 4 and 5, two patterns built from separate arrays with the same numbers and phase should be equal and hash alike, which covers every shortcut and the fallback. A changed last element or a changed phase should make them unequal. A null-backed and an empty-backed solid pattern should match in both respects, and Array should be empty for each. I would not assert specific hash values, because HashCode is seeded per process.

@@ -3,7 +3,8 @@
  * constructor validates its input, while the internal one and FromArray accept values as they are.
  * A null array stands for "no dashes", so the default struct equals a solid pattern with phase 0.
  * Equality and hashing use PdfDoubleComparer for every number, and ToString uses a predefined name
- * when PdfLineDashPatterns has one.
+ * when PdfLineDashPatterns has one. Solid and short patterns are the common case, so Equals,
+ * GetHashCode and Array have shortcuts for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,23 @@
 
 namespace RalsaLin.Pdf.Content;
 
-internal struct PdfLineDashPattern : IEquatable<PdfLineDashPattern>
+// Readonly, so that calls through readonly fields need no defensive copy.
+internal readonly struct PdfLineDashPattern : IEquatable<PdfLineDashPattern>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly ReadOnlyCollection<double> emptyView = new ReadOnlyCollection<double>(Empty<double>.Array);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double[]? array;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double[] ArrayOrEmpty => array ?? Empty<double>.Array;
 
     /// <summary>
-    /// Wraps the stored array in a new read-only view on each call.
-    /// </summary>
-    public IList<double> Array => new ReadOnlyCollection<double>(ArrayOrEmpty);
+    /// Wraps the stored array in a new read-only view on each call. Solid patterns all share one
+    /// empty view.
+    /// </summary>
+    public IList<double> Array => array is null || array.Length == 0 ? emptyView : new ReadOnlyCollection<double>(array);
 
     public double Phase { get; }
 
@@ -118,24 +124,32 @@
 
     public bool Equals(PdfLineDashPattern other)
     {
+        // Copies of one struct share their array and default structs share null, so only the
+        // phase is left to compare for them.
+        if (ReferenceEquals(array, other.array))
+        {
+            return PdfDoubleComparer.Default.Equals(Phase, other.Phase);
+        }
+
         double[] dashArray = ArrayOrEmpty;
         double[] otherDashArray = other.ArrayOrEmpty;
         // Length and phase are checked first, so the element loop only runs for arrays of equal
         // length.
-        if (dashArray.Length != otherDashArray.Length || !PdfDoubleComparer.Default.Equals(Phase, other.Phase))
-        {
-            return false;
-        }
-
-        // Shared arrays, such as two copies of one struct, are equal without comparing elements.
-        if (ReferenceEquals(dashArray, otherDashArray))
-        {
-            return true;
-        }
-
-        for (int i = 0; i < dashArray.Length; i++)
-        {
-            if (!PdfDoubleComparer.Default.Equals(dashArray[i], otherDashArray[i]))
+        return dashArray.Length == otherDashArray.Length
+            && PdfDoubleComparer.Default.Equals(Phase, other.Phase)
+            && HaveEqualNumbers(dashArray, otherDashArray);
+    }
+
+    /// <summary>
+    /// Compares two arrays of equal length. The loop is kept out of Equals so that Equals stays
+    /// small enough to be inlined.
+    /// </summary>
+    private static bool HaveEqualNumbers(double[] first, double[] second)
+    {
+        var comparer = PdfDoubleComparer.Default;
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!comparer.Equals(first[i], second[i]))
             {
                 return false;
             }
@@ -157,15 +171,47 @@
     public override int GetHashCode()
     {
         // Each element and the phase are hashed through the same comparer Equals uses, so equal
-        // patterns get equal hashes.
+        // patterns get equal hashes. The branch depends only on the length, which equal patterns
+        // have in common.
+        var comparer = PdfDoubleComparer.Default;
+        double[] arrayOrEmpty = ArrayOrEmpty;
+        int phaseHash = comparer.GetHashCode(Phase);
+        switch (arrayOrEmpty.Length)
+        {
+            case 0:
+                return phaseHash;
+            case 1:
+                return HashCode.Combine(comparer.GetHashCode(arrayOrEmpty[0]), phaseHash);
+            case 2:
+                return HashCode.Combine(
+                    comparer.GetHashCode(arrayOrEmpty[0]),
+                    comparer.GetHashCode(arrayOrEmpty[1]),
+                    phaseHash);
+            case 4:
+                return HashCode.Combine(
+                    comparer.GetHashCode(arrayOrEmpty[0]),
+                    comparer.GetHashCode(arrayOrEmpty[1]),
+                    comparer.GetHashCode(arrayOrEmpty[2]),
+                    comparer.GetHashCode(arrayOrEmpty[3]),
+                    phaseHash);
+            default:
+                return CombineHashes(arrayOrEmpty, phaseHash);
+        }
+    }
+
+    /// <summary>
+    /// Hashes arrays of the lengths that GetHashCode has no shortcut for.
+    /// </summary>
+    private static int CombineHashes(double[] numbers, int phaseHash)
+    {
+        var comparer = PdfDoubleComparer.Default;
         HashCode hashCode = new();
-        double[] arrayOrEmpty = ArrayOrEmpty;
-        for (int i = 0; i < arrayOrEmpty.Length; i++)
-        {
-            hashCode.Add(PdfDoubleComparer.Default.GetHashCode(arrayOrEmpty[i]));
-        }
-
-        hashCode.Add(PdfDoubleComparer.Default.GetHashCode(Phase));
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            hashCode.Add(comparer.GetHashCode(numbers[i]));
+        }
+
+        hashCode.Add(phaseHash);
         return hashCode.ToHashCode();
     }
 
